A coupon filter can demand that every child condition holds, or that any single one does, with nothing in between. A rule such as "at least two of these three" has to be spelled out as nested filters. Add a RequiredCount setting to the filter that applies when the operation is OR. It defaults to 1, which must evaluate and read exactly as today, and values below 1 count as 1. AND ignores it. Titles, similarity, differences and validation should all respect the number, including a warning when it exceeds the children available. Each validation warning should also appear only once per check.

The filter knows two ways to combine its children. In OnIsAcceptAsync the OR branch returns true at the first child whose Result is true, and the titles say either "All coupon conditions must be met" or "At least one of the coupon conditions must be met". No value between one and all can be expressed directly.

A user can work around this, because a CouponFilter is itself a CouponCondition and can be nested. Two of A, B and C becomes an OR over three AND filters: A with B, A with C, B with C. Each child then appears twice and may be evaluated twice, the display name grows into a small tree, and the number of pairs rises quickly with the list. The filter already walks the children and collects their results, so counting belongs there.

I add an integer RequiredCount next to Operation instead of a new operation value. LogicOperationEnum comes from elsewhere and other code probably switches on it, so a new member would have a wide reach. A number beside OR also describes today's behaviour honestly: OR is simply "at least 1". The constructor sets 1, so a filter built in code starts as it does now.

The raw number is not always meaningful. With AND it has no role, and saved filters that predate it may arrive with 0 if whatever loads them bypasses the constructor. I therefore read it through GetRequiredCount, which gives at least 1 for OR and exactly 1 for any other operation. Everything that depends on the number goes through that method, so titles, comparison and evaluation cannot disagree about what 0 means.

Take three children where a coupon makes A true, B false and C true. The present OR returns true after A, with one processed result. With RequiredCount 1 the new loop does the same: met becomes 1 after A and the method returns. With RequiredCount 2, A gives met 1 with two children remaining, B leaves met 1 with one remaining, which can still reach 2, and C brings met to 2, so the answer is true with three processed results.

The loop should also stop early in the other direction. If A and B are both false and two are required, met is 0 and one child remains, so C cannot change anything and the loop breaks with two processed results. With one required child, that test can only succeed after the last child, because 0 plus any remaining child still reaches 1. The default case therefore keeps evaluating every child before it says false, and the final return still receives the same list and Operation.

Validation is where the number needs the most care. Today AND first requires all children to be true together, then looks for one that can be false; OR mirrors that. Both are instances of one question: can some group of a given size take a given value without a conflict? For OR with N required out of M, the filter can be true if N children can be true together, and it can be false if M - N + 1 children can be false together. For two of three, both groups have size 2.

I replace the four loops with CanHoldTogether, which searches for such a group and carries the EmulateCondition trace from child to child. A greedy pass would not do once the size lies between one and all: if A conflicts with both B and C while B and C fit together, starting from A and never letting go would miss the pair. The search moves on to the next starting child and finds it. This relies on EmulateCondition returning a fresh trace and leaving the one passed in alone, which the present code probably assumes too, since it keeps the earlier trace when a test conflicts.

For the existing cases the answers are unchanged. A group of size M leaves the search no choice, so it is the same chain in list order. A group of size 1 is found exactly when some child alone shows no conflict, which is also what the noOne flag amounts to: until the first child that fits, the present trace is still empty. The existing warning texts stay for these cases.

One visible difference is deliberate. The present first pass keeps going after a conflict and can call Error.AddWarning with the same text for each later child whose trace still carries it. With three children that conflict at the second, "All conditions cannot be true at the same time." can be added twice. The search stops at the conflict, so the text is added once. For larger numbers I use separate wording, since "all" or "no condition" would be wrong there. If more children are required than exist, a dedicated warning says so and the rest is skipped. The search can grow with the number of combinations, but only for sizes in the middle, and these lists are edited by hand and probably short.

Similarity has a trap. The current rule is mutual coverage, under which [A,A] matches [A]. That is right for AND and for plain OR, where a repeat adds nothing, but not when children are counted. Two of [A,A,B] is satisfied by A alone, while two of [A,B,B] is satisfied by B alone, yet each list covers the other. So when more than one is required, I also compare how often each child occurs. The effective numbers must match too, and two AND filters holding different leftover values remain similar.

That is also why RequiredCount does not carry SimilarAttribute. The attribute would presumably compare raw values, and so report a change for AND filters where the number has no effect, or between 0 and 1. In GetDifferences I add an explicit message with the old and new numbers, only when the operation is the same on both sides. If Operation itself changed, it has the attribute and the base comparison should already report it.

The wording now comes from one helper used by CheckTitle and GetDisplayName, so OR with 2 reads "At least 2 of the coupon conditions must be met" in both, while 1 keeps the words "At least one". CheckTitle still returns null for a single child. I know that CouponTicketCondition passes this display name through CleanFilterName; whether that helper recognises the heading with a digit still has to be checked. The same goes for any editor that should offer the number, and for whatever renders a false OR result that now may contain a true child.

Tests should pin the default first: the same results, processed children and titles with RequiredCount 1 and 0. Then two of three, with success on the last child and the early stop after two false ones, and a number above the child count giving false plus its warning. For validation, a stub where A conflicts with B and C but B and C agree proves the search does not give up after A, and a three-child AND conflict should yield a single warning. For comparison, the [A,A,B] against [A,B,B] pair must differ at 2 and match at 1.

@@ -3,9 +3,9 @@
  * children in list order through IsAcceptAsync with their own logging turned off. It stops at the
  * first result that decides the outcome and returns a result holding only the children it actually
  * evaluated. Validation shares this filter's CheckError with every child, then uses
- * EmulateCondition traces to warn when the children cannot all hold at once or when none of them
- * can change the outcome. Similarity compares the children as an unordered set, while differences
- * pair the children by Id.
+ * EmulateCondition traces to warn when the filter can never be true or can never be false. OR can
+ * ask for more than one true child through RequiredCount. Similarity compares the children
+ * without regard to order, while differences pair the children by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
             // The list starts empty rather than null, but the setter may still assign null, which
             // IsSimilar, GetDifferences and OnIsAcceptAsync all handle.
             Conditions = new List<CouponCondition>();
+            // One required child is the plain OR.
+            RequiredCount = 1;
         }
         
         /// <summary>
@@ -38,22 +40,42 @@
         [SimilarAttribute] public LogicOperationEnum Operation { get;set; }
         public List<CouponCondition> Conditions { get; set; }
 
+        /// <summary>
+        /// How many children must be true when Operation is OR. Values below 1 count as 1, and
+        /// other operations ignore it, so it is compared in the overrides and not by attribute.
+        /// </summary>
+        public int RequiredCount { get; set; }
+
         public override IEnumerable<ICondition> InnerConditions => Conditions;
         
         public override bool HasProperties => true;
 
         public override string DisplayName => GetDisplayName();
 
+        // The number of true children as it takes effect; only OR uses the setting.
+        private int GetRequiredCount()
+        {
+            return Operation == LogicOperationEnum.OR ? Math.Max(1, RequiredCount) : 1;
+        }
+
+        private string GetRequirementText()
+        {
+            if (Operation == LogicOperationEnum.AND) return "All coupon conditions must be met";
+
+            int required = GetRequiredCount();
+            return required == 1
+                ? "At least one of the coupon conditions must be met"
+                : "At least " + required + " of the coupon conditions must be met";
+        }
+
         public override string CheckTitle(string checkItemName)
         {
             StringBuilder sb = new StringBuilder();
             // With exactly one child, no combining title is built and null is returned. Otherwise
-            // the wording follows Operation, so OR with "T1" gives "At least one of the coupon
-            // conditions must be met for T1".
+            // the wording follows Operation and RequiredCount, so a plain OR with "T1" gives "At
+            // least one of the coupon conditions must be met for T1".
             if (Conditions.Count == 1) return null;
-            sb.Append(Operation == LogicOperationEnum.AND
-                ? "All coupon conditions must be met"
-                : "At least one of the coupon conditions must be met");
+            sb.Append(GetRequirementText());
 
             if (!string.IsNullOrWhiteSpace(checkItemName))
                 sb.Append(" for ").Append(checkItemName);
@@ -74,9 +96,8 @@
                 switch (Operation)
                 {
                     case LogicOperationEnum.AND:
-                        return (indentLevel > 0 ? new string('\t', indentLevel) : null) + "All coupon conditions must be met:\n" + string.Join("\r\n", Conditions.Select(x => x.GetDisplayName(indentLevel + 1)));
                     case LogicOperationEnum.OR:
-                        return (indentLevel > 0 ? new string('\t', indentLevel) : null) + "At least one of the coupon conditions must be met:\n" + string.Join("\r\n", Conditions.Select(x => x.GetDisplayName(indentLevel + 1)));
+                        return (indentLevel > 0 ? new string('\t', indentLevel) : null) + GetRequirementText() + ":\n" + string.Join("\r\n", Conditions.Select(x => x.GetDisplayName(indentLevel + 1)));
                 }
             }
             // This is reached for several children with an operation other than AND or OR.
@@ -87,9 +108,15 @@
         {
             if (otherItem is not CouponFilter otherFilter) return false;
 
-            // Mutual coverage that ignores order: [A,B] matches [B,A], and [A,A] matches [A]
-            // because each direction checks only that a match exists. Two empty or null lists also
-            // match.
+            int required = GetRequiredCount();
+            if (required != otherFilter.GetRequiredCount()) return false;
+            // Repeated children are counted separately once several are required: two of [A,A,B]
+            // is not the same as two of [A,B,B].
+            if (required > 1 && !HasSameRepeats(otherFilter)) return false;
+
+            // Mutual coverage that ignores order: [A,B] matches [B,A]. When one child is enough,
+            // or all are needed, [A,A] also matches [A] because each direction checks only that a
+            // match exists. Two empty or null lists also match.
             return base.IsSimilar(otherItem) && 
                 (((Conditions?.Count ?? 0) == 0 && (otherFilter.Conditions?.Count ?? 0) == 0)
                 || (Conditions != null && otherFilter.Conditions != null
@@ -103,6 +130,10 @@
             // "New" means present only in this filter.
             if (otherItem is not CouponFilter otherFilter) return null;
             List<string> differences = base.GetDifferences(otherItem)?.ToList() ?? new List<string>();
+            // A changed Operation is left to the base class, which compares it by attribute.
+            if (Operation == otherFilter.Operation && GetRequiredCount() != otherFilter.GetRequiredCount())
+                differences.Add("Required number of conditions changed from " + otherFilter.GetRequiredCount() + " to " + GetRequiredCount());
+
             if (((Conditions?.Count ?? 0) == 0 && (otherFilter.Conditions?.Count ??0) == 0))
                 return differences.Count == 0 ? null : differences.ToArray();
 
@@ -153,6 +184,35 @@
             return differences.Count == 0 ? null : differences.ToArray();
         }
 
+        // True when every child occurs equally often, by similarity, in both filters.
+        private bool HasSameRepeats(CouponFilter otherFilter)
+        {
+            if ((Conditions?.Count ?? 0) != (otherFilter.Conditions?.Count ?? 0)) return false;
+            if (Conditions == null || otherFilter.Conditions == null) return true;
+            return Conditions.All(c =>
+                Conditions.Count(x => x.IsSimilar(c)) == otherFilter.Conditions.Count(x => x.IsSimilar(c)));
+        }
+
+        // Tells whether some group of the given size can take the expected value without conflict.
+        private bool CanHoldTogether(int count, EmulatedEnum expected)
+        {
+            return CanHoldTogether(new(null, null, null, null), 0, count, expected);
+        }
+
+        // Extends the trace with children from start onwards, going back to try the next child
+        // whenever a choice leads to a conflict.
+        private bool CanHoldTogether(TracedCouponCondition trace, int start, int count, EmulatedEnum expected)
+        {
+            if (count <= 0) return true;
+            for (int i = start; i <= Conditions.Count - count; i++)
+            {
+                var test = Conditions[i].EmulateCondition(trace, expected);
+                if (test.ConflictCondition == null && CanHoldTogether(test, i + 1, count - 1, expected))
+                    return true;
+            }
+            return false;
+        }
+
         protected override async Task OnCheckAsync(DataContext context, object processor, CancellationToken ct)
         {
             await base.OnCheckAsync(context, processor, ct).ConfigureAwait(false);
@@ -173,61 +233,32 @@
             
             if (Operation == LogicOperationEnum.AND)
             {
-                // First AND pass: every child is required true in turn. A conflict means the AND
-                // can never be true.
-                TracedCouponCondition result = new(null, null, null, null);
-                foreach (CouponCondition condition in Conditions)
-                {
-                    result = condition.EmulateCondition(result, EmulatedEnum.MustBeTrue);
-                    if (result.ConflictCondition != null)
-                    {
-                        Error.AddWarning("All conditions cannot be true at the same time.");
-                    }
-                }
-                
-                // Second pass: greedily look for children that can be false, keeping the trace
-                // only when adding a child causes no conflict. If no child fits, the AND can never
-                // fail.
-                result = new(null, null, null, null);
-                bool noOne = true;
-                foreach (CouponCondition condition in Conditions)
-                {
-                    var test = condition.EmulateCondition(result, EmulatedEnum.MustBeFalse);
-                    if (test.ConflictCondition == null)
-                    {
-                        result = test;
-                        noOne = false;
-                    }
-                }
-                if (noOne) Error.AddWarning("No condition can be false.");
+                // The AND is true only with every child true, and false as soon as one is false.
+                if (!CanHoldTogether(Conditions.Count, EmulatedEnum.MustBeTrue))
+                    Error.AddWarning("All conditions cannot be true at the same time.");
+                if (!CanHoldTogether(1, EmulatedEnum.MustBeFalse))
+                    Error.AddWarning("No condition can be false.");
             }
             
             if (Operation == LogicOperationEnum.OR)
             {
-                // OR mirrors AND. All children must be able to be false together, otherwise the OR
-                // is always true. Then at least one child must be able to be true.
-                TracedCouponCondition result = new (null, null, null, null);
-                foreach (CouponCondition condition in Conditions)
+                int required = GetRequiredCount();
+                if (required > Conditions.Count)
                 {
-                    result = condition.EmulateCondition(result, EmulatedEnum.MustBeFalse);
-                    if (result.ConflictCondition != null)
-                    {
-                        Error.AddWarning("All conditions cannot be false at the same time.");
-                    }
+                    Error.AddWarning("At least " + required + " conditions must be met, but the list holds only " + Conditions.Count + ".");
+                    return;
                 }
-                result = new (null, null, null, null);
-                
-                bool noOne = true;
-                foreach (CouponCondition condition in Conditions)
-                {
-                    var test = condition.EmulateCondition(result, EmulatedEnum.MustBeTrue);
-                    if (test.ConflictCondition == null)
-                    {
-                        result = test;
-                        noOne = false;
-                    }
-                }
-                if (noOne) Error.AddWarning("No condition can be true.");
+
+                // The OR is false only when too few children are left to reach the required
+                // number: all of them for a plain OR, two for "two of three".
+                if (!CanHoldTogether(Conditions.Count - required + 1, EmulatedEnum.MustBeFalse))
+                    Error.AddWarning(required == 1
+                        ? "All conditions cannot be false at the same time."
+                        : "At least " + required + " conditions are always true.");
+                if (!CanHoldTogether(required, EmulatedEnum.MustBeTrue))
+                    Error.AddWarning(required == 1
+                        ? "No condition can be true."
+                        : "No " + required + " conditions can be true at the same time.");
             }
         }
         
@@ -262,19 +293,26 @@
                     return new ConditionResultEx(this, true,
                         processedConditions, LogicOperationEnum.AND);
                 case LogicOperationEnum.OR:
-                    // Stops at the first true child; if every child is false, control falls
-                    // through to the final return.
+                    // Stops once enough children are true, or once the children left cannot make
+                    // up the number; in the latter case control falls through to the final return.
+                    int required = GetRequiredCount();
+                    int met = 0;
                     foreach (CouponCondition condition in Conditions)
                     {
                         var result = await condition.IsAcceptAsync(coupon, context, ct).ConfigureAwait(false);
                         
                         processedConditions.Add(result);   
                         
-                        if (result.Result)
+                        if (result.Result) met++;
+                        if (met >= required)
                         {
                             return new ConditionResultEx(this, true,
                                 processedConditions, LogicOperationEnum.OR);
                         }
+
+                        // With one required child this holds only after the last child.
+                        int remaining = Conditions.Count - processedConditions.Count;
+                        if (met + remaining < required) break;
                     }
 
                     break;
@@ -283,8 +321,8 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Reached only for OR when no child was true, so the result holds every child's
-            // result.
+            // Reached only for OR when too few children were true. The result holds the children
+            // evaluated until that was certain, which is all of them for a plain OR.
             return new ConditionResultEx(this, false, processedConditions, Operation);
         }
     }
